The main window has no status bar, and the recent-files pane on the left has a fixed width of 220 pixels that cannot be changed. Long paths in the recent list get cut off, and the reader has nowhere to tell the user what it is doing. The window can also be shrunk until the menu and the recent list overlap. The window should have a status bar along the bottom that says it is ready at startup. The user should be able to drag the recent-files pane wider or narrower within sensible limits. The window should also refuse to shrink below a usable size.

Today `InitializeComponent` builds a form with two controls. `mainMenuStrip` is placed at the top at 800 by 24, and `mruListControl` is docked `Left` at 220 by 576. That height is the 600-pixel client height minus the 24-pixel menu. Nothing else is placed on the form. The recent list keeps its 220-pixel width for the life of the window. No status area exists, and no lower limit is set on the form's size.

The pane is fixed because nothing sits next to it that lets the user resize a docked control. WinForms resizes a neighbour only through a `Splitter` docked on the same edge, or by moving the control into a `SplitContainer`. A `SplitContainer` would mean reparenting `mruListControl` into `Panel1`. Any code in the form's other half that adds a viewer to `this.Controls` would then land beside the container rather than in its second panel. A `Splitter` leaves `mruListControl` exactly where it is, with the same parent, name, dock and handler. The only change is that the control gains a draggable edge. That is the least disruptive choice, so I use a `Splitter`.

For the status area I use a `StatusStrip` with a single `ToolStripStatusLabel`. The project already uses a `MenuStrip` with `ToolStripMenuItem`s, so the status bar should be the matching ToolStrip-family control and not the legacy `StatusBar`. The label gets `Spring = true` so it takes all the strip's width. `TextAlign` is `MiddleLeft` so longer messages read from the left edge. Its initial text is "Ready". Code elsewhere can later set the label's text when opening a file or saving an attachment. For now nothing outside this method touches it.

Docking order matters. WinForms lays out docked controls from the end of the `Controls` collection toward the start, and the first one added sits at index 0. The additions go in this order: the splitter, then `mruListControl`, then the status strip, then `mainMenuStrip`. Layout therefore docks the menu to the top first and the status strip to the bottom second. The recent list then takes the left edge of what remains, and the splitter docks left immediately to its right. If the splitter were added after `mruListControl`, it would dock first and sit at the far left, outside the pane it is supposed to resize. The status strip is added after `mruListControl` so that it spans the full width below the recent list. It does not get squeezed to the right of it.

The status strip brings its own `SuspendLayout` and `ResumeLayout(false)` and `PerformLayout` pair, matching what the method already does for `mainMenuStrip`. The suspend call goes right after the menu strip's. The resume and perform calls go right after the menu strip's resume and perform, before the form's own `ResumeLayout`.

The sizes written into the method need to agree with the new layout, even though docking recomputes them at runtime. The status strip is 22 pixels tall, so it sits at (0, 578) with size 800 by 22. The recent list now fills from y = 24 down to y = 578. Its stored size therefore becomes 220 by 554 instead of 220 by 576, and I give it an explicit location of (0, 24). The splitter sits at (220, 24) with size 4 by 554, and I set its `Dock` to `Left` explicitly even though that is a `Splitter`'s default. Writing it out keeps the layout intent readable next to `mruListControl`'s own `Dock` line.

The limits on dragging come from `MinSize` and `MinExtra` on the splitter. `MinSize` is 120, so the recent list can never be dragged narrower than 120 pixels, where its entries would become unreadable. `MinExtra` is 200, so at least 200 pixels of the client area always stay free to the right of the splitter. Take the default 800-pixel client width and the 4-pixel splitter as an example. The recent list can then be dragged from 120 up to roughly 596 pixels wide. Before this change the user could do nothing with the width at all.

For the window size, I set the form's `MinimumSize` to 480 by 320. That keeps the menu, the recent list at its 120-pixel floor, the splitter, the 200 pixels of remaining area and the status strip all on screen without overlapping. Below that size the docked controls would start fighting for space. For example, at a 300-pixel-wide window the splitter's `MinExtra` could not be satisfied at all.

TabIndex values continue the existing sequence. The menu is 0 and the recent list is 1, so the splitter takes 2 and the status strip takes 3. Neither is meant to receive focus in practice, but unique indices keep tab order predictable if a focusable control is added later.

Nothing about the form's outward surface changes for callers. `Program` still constructs it with a logger and a config manager and hands it to `Application.Run`, and the start-up test still constructs it the same way. The constructor signature, the form's `Name`, its `Text` of "PAR Desktop Reader", its 800 by 600 client size, and the three menu handlers are all untouched. `MruListControl_LeftMouseClick` stays wired to `mruListControl.LeftMouseClick` as before. The new fields are private, like every other control field here. `Dispose` needs no change, because the new controls belong to the form's `Controls` collection and are disposed through `base.Dispose`.

One edge case is probable code in the form's other half that adds a control to `this.Controls` at runtime with `Dock = Fill`. It now has to coexist with a left pane, a splitter and a bottom strip instead of a left pane and a top menu. That code should still be checked to make sure the content area lands in the remaining space and not underneath the status strip.

A test should construct the form the same way the start-up test does. It should then assert three things. First, the `Controls` collection holds four docked controls in the order splitter, recent list, status strip, menu. Second, after `PerformLayout` the recent list's right edge equals the splitter's left edge. Third, the status strip's top plus its height equals the client height. A further check is that the form cannot be resized below 480 by 320, and that the status label's text is "Ready" right after construction.

@@ -14,6 +14,9 @@
         private System.Windows.Forms.ToolStripMenuItem toolsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem optionsToolStripMenuItem;
         private MelvaDor.PARDesktop.Dialogs.MRUListControl mruListControl;
+        private System.Windows.Forms.Splitter mruSplitter;
+        private System.Windows.Forms.StatusStrip mainStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel statusToolStripStatusLabel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -37,7 +40,11 @@
             this.toolsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.optionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mruListControl = new MelvaDor.PARDesktop.Dialogs.MRUListControl();
+            this.mruSplitter = new System.Windows.Forms.Splitter();
+            this.mainStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusToolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.mainMenuStrip.SuspendLayout();
+            this.mainStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenuStrip
@@ -86,23 +93,55 @@
             // mruListControl
             // 
             this.mruListControl.Dock = System.Windows.Forms.DockStyle.Left;
+            this.mruListControl.Location = new System.Drawing.Point(0, 24);
             this.mruListControl.Name = "mruListControl";
-            this.mruListControl.Size = new System.Drawing.Size(220, 576);
+            this.mruListControl.Size = new System.Drawing.Size(220, 554);
             this.mruListControl.TabIndex = 1;
             this.mruListControl.LeftMouseClick += new MelvaDor.PARDesktop.Dialogs.MRUListControl.MRUListEventHandler(this.MruListControl_LeftMouseClick);
+            // 
+            // mruSplitter
+            // 
+            this.mruSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.mruSplitter.Location = new System.Drawing.Point(220, 24);
+            this.mruSplitter.MinExtra = 200;
+            this.mruSplitter.MinSize = 120;
+            this.mruSplitter.Name = "mruSplitter";
+            this.mruSplitter.Size = new System.Drawing.Size(4, 554);
+            this.mruSplitter.TabIndex = 2;
+            // 
+            // mainStatusStrip
+            // 
+            this.mainStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusToolStripStatusLabel});
+            this.mainStatusStrip.Location = new System.Drawing.Point(0, 578);
+            this.mainStatusStrip.Name = "mainStatusStrip";
+            this.mainStatusStrip.Size = new System.Drawing.Size(800, 22);
+            this.mainStatusStrip.TabIndex = 3;
+            // 
+            // statusToolStripStatusLabel
+            // 
+            this.statusToolStripStatusLabel.Name = "statusToolStripStatusLabel";
+            this.statusToolStripStatusLabel.Spring = true;
+            this.statusToolStripStatusLabel.Text = "Ready";
+            this.statusToolStripStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.Controls.Add(this.mruSplitter);
             this.Controls.Add(this.mruListControl);
+            this.Controls.Add(this.mainStatusStrip);
             this.Controls.Add(this.mainMenuStrip);
             this.MainMenuStrip = this.mainMenuStrip;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "MainForm";
             this.Text = "PAR Desktop Reader";
             this.mainMenuStrip.ResumeLayout(false);
             this.mainMenuStrip.PerformLayout();
+            this.mainStatusStrip.ResumeLayout(false);
+            this.mainStatusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
